The city-lookup request body accepts any non-null names, so an empty or whitespace-only city or state name is sent to the server as is. Stray spaces are sent too, as in " minas  gerais ". The caller only learns about the bad input from whatever the lookup returns.

The model should reject blank names up front, both when constructed with names and when serialized. It should send each name trimmed, with inner runs of whitespace reduced to a single space. Callers that pass clean names, or leave a name null, should see the same results as today.

Today the two-argument constructor and SerializeJson only guard against null. The constructor checks nomeEstado and then nomeCidade for null and assigns them as given. SerializeJson throws ArgumentNullException for a null NomeCidade and then for a null NomeEstado. It then writes the raw property values into the JObject, behind two `!= null` checks that can never be false at that point. An empty string, or a string of only spaces or tabs, passes every check and ends up in the request body.

Two examples. `new NomeCidadeNomeEstadoModel { NomeCidade = "", NomeEstado = "sp" }.SerializeJson(null)` yields {"NomeCidade":"","NomeEstado":"sp"}. The constructor call `new NomeCidadeNomeEstadoModel("  minas   gerais ", "belo horizonte")` serializes NomeEstado as "  minas   gerais ", spaces and all. Neither is a name the server can match in any meaningful way. The failure surfaces far from the line that built the model.

I want one rule for what counts as a usable name, applied in both places that take names. A name is unusable when nothing is left after whitespace is stripped. The text that goes on the wire is the name with surrounding whitespace removed and inner runs collapsed to one space. I express that through a single private static helper, NormalizarNome. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with a single space. Passing a null separator array splits on every whitespace character, including tabs and newlines, without pulling in System.Text.RegularExpressions. StringSplitOptions lives in System, which the file already imports. A blank name normalizes to the empty string, so the blank test is simply a length of zero.

The checks that SerializeJson needs move into a public Validate method, so a caller can check a model before building a request. Validate keeps the current order of the null checks: city first, then state. Only after both nulls does it test the city and then the state for blankness, throwing ArgumentException with the property name as paramName. Keeping nulls first matters. A model with only NomeCidade set still throws ArgumentNullException for NomeEstado, exactly as today. So does one with an empty city and a null state, whose null check still comes before any blank check. Since Assert.Throws matches the exact type, the existing test that sets only the city keeps passing.

I make Validate non-virtual. SerializeJson calls NormalizarNome on both properties right after Validate returns. A subclass override that skipped the null checks would turn a clear ArgumentNullException into a NullReferenceException. Once Validate has run, the old `!= null` guards are dead, so SerializeJson writes the two normalized values directly.

I considered normalizing inside the property setters instead. That would change what NomeCidade and NomeEstado read back as, and it would fight with object-initializer construction, which is probably how the service layer builds this model. Leaving the properties holding what the caller set, and normalizing only at serialization, keeps the model's readable state unchanged and confines the difference to the request body. The JSON keys stay NomeCidade and NomeEstado, so the wire format the server relies on is untouched.

The constructor gets the same blank checks, after its null checks and before any assignment. The order stays state first, then city, matching its parameter order. Its comment now says that null or blank input throws before anything is assigned. The header comment changes too: it described SerializeJson as throwing "unless both are set", which no longer covers blank names or the normalization of what is written. The comment in SerializeJson is adjusted to say that Validate does the checking and that normalized names are written.

Under the new lines, the empty-city example throws ArgumentException with paramName "NomeCidade" instead of producing a body. The constructor example serializes NomeEstado as "minas gerais" and NomeCidade as "belo horizonte". The client test that constructs the model from "minas gerais" and "belo horizonte" sends exactly what it sends now, because both names are already clean.

Tests should pin down several things. Whitespace-only names must throw ArgumentException rather than ArgumentNullException, both from the constructor and from SerializeJson, for each of the two properties. A name with leading, trailing and repeated inner whitespace, including a tab, must serialize to the single-spaced trimmed form. The properties must still read back the raw values after serialization. Finally, a model with both names null must still report NomeCidade first.

@@ -1,6 +1,7 @@
 /*
  * Carries a city name and a state name as a request body. SerializeJson writes them as NomeCidade
- * and NomeEstado and throws unless both are set.
+ * and NomeEstado with surrounding white space trimmed and inner runs collapsed to one space, and
+ * throws unless both are set to something other than white space.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -30,7 +31,8 @@
         public NomeCidadeNomeEstadoModel(string nomeEstado, string nomeCidade) : this()
         {
             // The constructor takes the state name first and the city second, the reverse of the
-            // property and JSON order. Either null throws before any property is assigned.
+            // property and JSON order. Either null or blank name throws before any property is
+            // assigned; null is checked for both names before blankness is checked for either.
             if (nomeEstado == null)
             {
                 throw new System.ArgumentNullException("nomeEstado");
@@ -38,6 +40,14 @@
             if (nomeCidade == null)
             {
                 throw new System.ArgumentNullException("nomeCidade");
+            }
+            if (NormalizarNome(nomeEstado).Length == 0)
+            {
+                throw new System.ArgumentException("nomeEstado must not be empty or white space.", "nomeEstado");
+            }
+            if (NormalizarNome(nomeCidade).Length == 0)
+            {
+                throw new System.ArgumentException("nomeCidade must not be empty or white space.", "nomeCidade");
             }
             NomeEstado = nomeEstado;
             NomeCidade = nomeCidade;
@@ -53,7 +63,20 @@
                 outputObject = new JObject();
             }
             // The parameterless constructor leaves both names null, so an instance built that way
-            // throws here unless both are assigned first. The city is checked before the state.
+            // throws here unless both are assigned first. Validate checks the city before the state,
+            // and the names written are the normalized ones, not the raw property values.
+            Validate();
+            outputObject["NomeCidade"] = NormalizarNome(NomeCidade);
+            outputObject["NomeEstado"] = NormalizarNome(NomeEstado);
+            return outputObject;
+        }
+
+        /// <summary>
+        /// Validate the object. Throws ArgumentNullException when a name is null and
+        /// ArgumentException when a name is empty or holds only white space.
+        /// </summary>
+        public void Validate()
+        {
             if (NomeCidade == null)
             {
                 throw new System.ArgumentNullException("NomeCidade");
@@ -62,15 +85,22 @@
             {
                 throw new System.ArgumentNullException("NomeEstado");
             }
-            if (NomeCidade != null)
+            if (NormalizarNome(NomeCidade).Length == 0)
             {
-                outputObject["NomeCidade"] = NomeCidade;
+                throw new System.ArgumentException("NomeCidade must not be empty or white space.", "NomeCidade");
             }
-            if (NomeEstado != null)
+            if (NormalizarNome(NomeEstado).Length == 0)
             {
-                outputObject["NomeEstado"] = NomeEstado;
+                throw new System.ArgumentException("NomeEstado must not be empty or white space.", "NomeEstado");
             }
-            return outputObject;
+        }
+
+        /// <summary>
+        /// Trims a name and collapses every inner run of white space to a single space.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
